HighlightController repeats the same small decisions in several places. Each entry point checks for itself whether setup has run. Marking, marking with a colour and unmarking each work out separately when the glow needs refreshing. Showing and clearing outlines both carry their own copy of the list setup and the on/off loop, including a null check its own comment calls unnecessary. Any rule change has to be made several times and is easy to miss once. Please give each rule a single home, with no change in what callers or players see.

The controller has three rules that are each written out more than once: when setup may run, when a change of mark has to refresh the glow, and how the outlines are switched on or off. None of the copies is wrong today. The trouble is that each rule is only as reliable as its least carefully maintained copy, and a reader has to compare the copies to learn that they agree. I want each rule stated once, with behaviour left exactly as it is.

Setup comes first. Awake, OnEnable and UpdateEffect all test isInitialized before calling Initialize, and Initialize itself has no protection. The comment on Awake explains why this matters: each of the three can be the first to run. So running the setup only once depends on every caller remembering the test. Moving the test inside Initialize makes the method safe to call at any time, and the explanation belongs on that method rather than on Awake.

With the guard inside, Awake still calls Initialize and then UpdateEffect, and the second call reaches Initialize again and returns at once. I could drop the call from Awake because UpdateEffect makes it anyway, but then Awake would rely on a detail of another method. A redundant boolean check costs nothing, and the three entry points stay easy to read. The flag is still set at the end of Initialize, so the moment at which setup counts as complete does not move.

The Interactable property is a related awkwardness. Its setter quietly assigns Grabbable as a side effect, and Initialize needs a comment to warn about that. Both properties are private, each with a hand-written backing field that does nothing an auto-property would not do. I would rather assign both explicitly in Initialize, with Grabbable taken from the same component through the same "as" conversion. An Interactable that is not a Grabbable still leaves Grabbable null, and the code that reads the two properties keeps the same names.

The marking methods need the most care, because their three refresh rules look alike but differ. Plain MarkObject refreshes if the object was not marked, or if it was marked with a colour override that is now being dropped. MarkObject with a colour refreshes every time. UnmarkObject refreshes only if the object was marked. In all three the new override is stored before UpdateEffect runs, and so is the new marked state where it changes.

These fit one private method that takes the wanted marked state and an optional colour. It refreshes when the marked state changes, or when the object is to be marked and a tint is present either before or after the call. Unmarking never reaches that second condition, so it depends on the marked state alone, as it does now. Both values are stored before the refresh, so UpdateEffect sees the complete new state.

Take an object that is marked in magenta and then receives a plain MarkObject. Under the present lines hadOverride is true, the override becomes null, isMarked stays true and the second branch calls UpdateEffect once. Under the new lines the marked state does not change, but the stored override has a value, so the tint condition is true. The fields end up as true and null, and UpdateEffect again runs once. A further plain MarkObject finds no tint and no state change, and does nothing in either form.

The tempting shortcut is to compare the old and new values and refresh only when one differs. That would change a case the present code handles deliberately. Marking in magenta twice refreshes twice today, because the coloured overload always calls UpdateEffect. A plain comparison would skip the second refresh, and if the configured effect flashes, a caller might be relying on it starting again. Testing whether a tint is present, rather than whether it changed, keeps the repeated coloured mark active.

UnmarkObject on an object that is not marked must also stay quiet. At present it clears the override and leaves without refreshing. In the shared method the current and wanted states are both false, so the first condition fails, and the second fails because the wanted state is false. The override is still set to null. Unmarking a marked object, with or without a colour, changes the state and refreshes once, as before.

The outlines are the third rule. ApplyAndActivateOutline and ClearEffect both build outlineList if it is missing, test it for null again, and loop over it to set enabled. The second null test can never fail, since UpdateOutlineList always leaves a list, and the comment in ApplyAndActivateOutline already says so. That method then loops over the list without any test, so the check does not protect it anyway. One helper that ensures the list exists and sets enabled to a given value covers both callers.

It would be shorter still to enable each outline and update its properties in a single loop. I am keeping two passes: today every outline is enabled before the first one receives its configuration, and an enabled component may run code of its own at that point. For three renderers on separate objects, the order is three enables followed by three property updates, both before and after. Interleaving them is probably harmless, but that would have to be checked in Outline, and this tidy-up does not need it.

ClearEffect keeps its side effect of creating missing Outline components on the first call, because the helper builds the list whichever value it is given. The comment describing this stays true and stays where it is. The mesh highlighting that follows is untouched.

The public surface does not move. MarkObject in both forms, UnmarkObject, IsMarked and MarkedColorOverride keep their signatures. Callers elsewhere mark and unmark through these methods and read IsMarked to remember the initial state, and they get the same answers. The new helpers are private, the serialized isMarked field keeps its name, and the override remains unserialized, so saved scenes and prefabs are unaffected.

Existing tests already mark plainly, mark in magenta, read the override back and unmark. The sequences worth pinning in addition are a plain mark after a coloured one, which should leave IsMarked true and the override null, and a second mark in the same colour, which should apply the glow again. An unmark of an unmarked object should apply nothing. On the setup side, a test could check that a controller with an empty mesh list has one Outline on each single-renderer object after it has been enabled and marked.

@@ -54,40 +54,29 @@
         /// </summary>
         public Color? MarkedColorOverride => markedColorOverride;
 
-        private Interactable Interactable
-        {
-            get { return interactable; }
-            set
-            {
-                interactable = value;
-                Grabbable = value as Grabbable;
-            }
-        }
-        private Interactable interactable;
-        private BaseGrabbable Grabbable
-        {
-            get { return grabbable; }
-            set { grabbable = value; }
-        }
-        private BaseGrabbable grabbable;
+        private Interactable Interactable { get; set; }
+
+        // The same component as Interactable, or null when that is not a Grabbable.
+        private BaseGrabbable Grabbable { get; set; }
 
         private bool isInitialized;
 
-        /// <summary>
-        /// Initialisation is lazy and guarded, because Awake, OnEnable and UpdateEffect can each be
-        /// the first to run, and a second run would add the child renderers to highlightedMeshes
-        /// again.
-        /// </summary>
         private void Awake()
         {
-            if (!isInitialized)
-                Initialize();
-
+            Initialize();
             UpdateEffect();
         }
 
+        /// <summary>
+        /// Safe to call at any time, only the first call does the work. Awake, OnEnable and
+        /// UpdateEffect can each be the first to run, and a second run would add the child
+        /// renderers to highlightedMeshes again.
+        /// </summary>
         private void Initialize()
         {
+            if (isInitialized)
+                return;
+
             // An empty list is filled once with this object's renderers and all of its children's,
             // active or not. A list filled in the inspector is used as it is.
             if (highlightedMeshes.Count == 0)
@@ -96,9 +85,10 @@
                 highlightedMeshes.AddRange(GetAllRenderersInChildren(this.gameObject));
             }
 
-            // Setting the property also sets Grabbable, which stays null when the Interactable is
-            // not a Grabbable, so grab events are then ignored.
+            // Grabbable stays null when the Interactable is not a Grabbable, so grab events are
+            // then ignored.
             Interactable = GetComponent<Interactable>();
+            Grabbable = Interactable as Grabbable;
 
             isInitialized = true;
         }
@@ -129,8 +119,7 @@
 
         private void OnEnable()
         {
-            if (!isInitialized)
-                Initialize();
+            Initialize();
 
             // Only grabbable interactables raise grab and release events. Hover events are always
             // subscribed, so Interactable must never be null here.
@@ -168,20 +157,7 @@
         /// </summary>
         public void MarkObject()
         {
-            // If a custom-tinted mark is currently active, drop the override and re-apply the
-            // plain config marked glow (override differs from the held state, so re-apply even
-            // though isMarked stays true). A plain mark when nothing is marked is the normal case.
-            bool hadOverride = markedColorOverride.HasValue;
-            markedColorOverride = null;
-            if (!IsMarked)
-            {
-                isMarked = true;
-                UpdateEffect();
-            }
-            else if (hadOverride)
-            {
-                UpdateEffect();
-            }
+            SetMarked(true, null);
         }
 
         /// <summary>
@@ -190,13 +166,7 @@
         /// </summary>
         public void MarkObject(Color color)
         {
-            markedColorOverride = color;
-            if (!IsMarked)
-            {
-                isMarked = true;
-            }
-            // Always re-apply so a tint change while already marked still updates the glow.
-            UpdateEffect();
+            SetMarked(true, color);
         }
 
         /// <summary>
@@ -204,12 +174,25 @@
         /// </summary>
         public void UnmarkObject()
         {
-            markedColorOverride = null;
-            if (IsMarked)
-            {
-                isMarked = false;
+            SetMarked(false, null);
+        }
+
+        /// <summary>
+        /// Stores the marked state together with its tint (null = config default) and re-applies
+        /// the effect when needed. Repeating a plain mark or an unmark does nothing.
+        /// </summary>
+        private void SetMarked(bool marked, Color? colorOverride)
+        {
+            // While the object stays marked, re-apply whenever a tint is set or dropped. A tinted
+            // mark always re-applies, even with the colour it already has.
+            bool tintInvolved = markedColorOverride.HasValue || colorOverride.HasValue;
+            bool needsUpdate = isMarked != marked || (marked && tintInvolved);
+
+            isMarked = marked;
+            markedColorOverride = colorOverride;
+
+            if (needsUpdate)
                 UpdateEffect();
-            }
         }
 
         /// <summary>
@@ -227,8 +210,7 @@
         /// </summary>
         private void UpdateEffect()
         {
-            if (!isInitialized)
-                Initialize();
+            Initialize();
 
             // A disabled controller shows no change. OnDisable has already cleared the effect, and
             // marks set while disabled only change the stored state.
@@ -299,24 +281,28 @@
         /// </summary>
         private void ApplyAndActivateOutline(HighlightingEffectConfiguration.OutlineConfig cfgOutline)
         {
+            // All outlines are enabled before the first one gets its configuration.
+            SetOutlinesEnabled(true);
+
+            foreach (Outline ol in outlineList)
+            {
+                ol.UpdatePropertiesAndActivateOutline(cfgOutline);
+            }
+        }
+
+        /// <summary>
+        /// Switches every outline on or off. Resolves the outlines first when that has not
+        /// happened yet, so outlineList is never null afterwards, though it may be empty.
+        /// </summary>
+        private void SetOutlinesEnabled(bool outlinesEnabled)
+        {
             if (outlineList == null)
-                UpdateOutlineList(); // try again
-
-            // The null check here is not needed, because UpdateOutlineList always leaves a list,
-            // possibly empty.
-            if (outlineList != null)
-            {
-                foreach (var ol in outlineList)
-                {
-                    ol.enabled = true;
-                }
-            }
+                UpdateOutlineList();
 
             foreach (Outline ol in outlineList)
             {
-                ol.UpdatePropertiesAndActivateOutline(cfgOutline);
-            }
-
+                ol.enabled = outlinesEnabled;
+            }
         }
 
         /// <summary>
@@ -343,16 +329,7 @@
         {
             // Clearing also creates the Outline components when they are missing, so the first
             // call, from Awake, attaches one Outline to every highlighted renderer.
-            if (outlineList == null)
-                UpdateOutlineList(); // try again
-
-            if (outlineList != null)
-            {
-                foreach (var ol in outlineList)
-                {
-                    ol.enabled = false;
-                }
-            }
+            SetOutlinesEnabled(false);
 
             // Highlighting is only created by a highlight case, so objects that only ever outline
             // have nothing to restore.
